Equipment rows can only be removed for a whole action, although cost computation also works on a chosen subset of an action's supports. Allow an action's rows to be removed for given support ids only, leaving its other supports' rows in place. Whole-action removal must behave as it does now.

Today the only public way to take rows out is Remove(actionId), which passes the action id to a generic helper once per index. The helper's test is fixed to item.ActionId == actionId, so the support a row belongs to never plays a part. ActionCostComputer calls Remove with its action id, yet it also filters Content by action id together with a set of support ids. A caller that wants to refresh only those supports has to discard the whole action and add the untouched rows again.

I want a second Remove that takes the action id and a collection of support ids. The two indexes must stay in step, so both removals should keep going through the same helper. The simplest way is to let the helper receive the condition as a predicate instead of an id. A separate loop for the narrower case would duplicate the clean-up of empty keys, and handing callers the lists from Get to prune themselves would reach only one index at a time.

Take action A with one row on support S1 and one on S2. Remove(A) drops both rows now and still does afterwards, because its predicate is the same comparison. Remove(A, {S1}) drops the S1 row from both indexes and keeps the S2 row. A row of action B on S1 also stays, since both conditions have to hold. An empty collection matches nothing, so it removes nothing; it does not mean "all supports", and the summary should say so.

I take ICollection<Guid> so that a HashSet<Guid> works directly with its own Contains. The match reads item.Support.Id from the row, so one predicate serves both indexes whatever their key type. The header comment describes Remove and needs to mention the narrower form. A test should pin the S1/S2 case through Content and through both Get lookups, including null for a key whose last row went, plus the empty collection. Switching the cost computation over to the narrower removal is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Keeps equipment rows in two indexes, one by support id and economic item id and one by Support
  * instance, and each Add puts the row in both. Get lookups return the stored list itself, or null
- * when nothing matches. Remove strips an action's rows from both indexes and drops any key left
- * empty. Content walks the id-pair index only.
+ * when nothing matches. Remove strips an action's rows, all of them or only those of given
+ * supports, from both indexes and drops any key left empty. Content walks the id-pair index only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +51,27 @@
         /// </summary>
         public void Remove(Guid actionId)
         {
-            Remove(_indexSupportEconomicItem, actionId);
-            Remove(_idxSupport, actionId);
+            Remove(_indexSupportEconomicItem, item => item.ActionId == actionId);
+            Remove(_idxSupport, item => item.ActionId == actionId);
         }
 
-        private static void Remove<TKey>(Dictionary<TKey, List<ActionSupportEquipment>> index, Guid actionId)
+        /// <summary>
+        /// Drops only the rows of the given action whose support id is in supportIds, from both
+        /// indexes. An empty collection drops nothing.
+        /// </summary>
+        public void Remove(Guid actionId, ICollection<Guid> supportIds)
+        {
+            Remove(_indexSupportEconomicItem, item => item.ActionId == actionId && supportIds.Contains(item.Support.Id));
+            Remove(_idxSupport, item => item.ActionId == actionId && supportIds.Contains(item.Support.Id));
+        }
+
+        private static void Remove<TKey>(Dictionary<TKey, List<ActionSupportEquipment>> index, Predicate<ActionSupportEquipment> match)
         {
             // Only list contents change inside this loop and the dictionary's keys do not, so
             // enumerating Keys stays valid.
             foreach (var item in index.Keys)
             {
-                index[item].RemoveAll(item => item.ActionId == actionId);
+                index[item].RemoveAll(match);
             }
 
             // Empty keys are collected into a list first because removing entries while
